The rule for what happens when the instrument drops out in the middle of a transfer is written out twice in the aggregator translator, once for reading measurements and once for uploading a schema. Both copies check the same error, probe the instrument with the same arguments and give up under the same condition, so a later correction to one can easily miss the other. Please have that decision live in one place that both transfers rely on. Callers must notice no difference: same returned codes, same recorded errors, and a probe only after a disconnect error.

Two of the loops in this class that talk to the instrument item by item matter here, one reading measurement records and one writing schema strings. When an item fails, each of these two loops asks the same question: is the instrument really gone, or did it only drop out for a moment? Each answers it with its own copy of the same nested block. That block compares comError with InstrumentDisconnected, creates a StructureInstrument, calls IsInstrumentOnLineAndCompatible on _aggregator with 6 as the second argument, and returns InstrumentDisconnected if the state is anything other than OnLine.

The upload copy even says in its comment that it is the same recovery as in the download loop. That is a promise only a reader can keep, because nothing in the code ties the two together. If someone changes the probe argument or accepts another state in one loop, the other carries on with the old rule, and reading and writing then react differently to the same dropout. The cause is simply that the decision has no home of its own, so I want to give it one.

I put the decision in a private method, IsInstrumentLost, which takes the communication error and returns a bool. It returns false at once for any error other than InstrumentDisconnected, and otherwise probes and reports whether the state differs from OnLine. The loops keep their own return statement, since a helper cannot leave its caller's method. I considered having the helper return an error code instead, but each loop would then have to compare that code again, and OK would come to mean "carry on" right beside a comError that is not OK. A plain yes or no reads better at both places.

I also thought about pulling the whole failure branch out, including the recording of the error. The comments after each block show why that fits badly: the download entry keeps a position and the string that came back, while the upload entry keeps a structure object and the string that failed. Merging those would need extra parameters or a callback for little gain. The probe is the part that is truly identical, so that is where I stop.

Take comError equal to InstrumentDisconnected with a probe that answers OnLine. Today the inner condition is false, the block ends without returning, and the loop goes on to the recording step. With the helper, the first check does not return, the comparison with OnLine gives false, and the loop reaches the same recording step. If the probe gives any other state, the present code returns InstrumentDisconnected; the helper gives true and the loop returns that same code.

For a different failure, say InstrumentIsNotReady, the present outer comparison is false and no probe is sent. The helper returns false before it reaches _aggregator, so the link is still left alone. This order matters, because a probe on every failed item could slow a transfer and probably disturb the session. That is why I write the error check as an early return and say so in the method's summary.

One small thing does go away. Both copies create a StructureInstrument and hand it straight to an out parameter, so that object can never be used. The helper only declares the variable. This is safe as long as the StructureInstrument constructor does nothing beyond filling in the object, which is probably so but worth a quick look. The class is constructed and disposed by AggregatorInterface, and since the new method is private and no public signature moves, nothing has to change there. The comments in both loops need rewording only to sit above the shorter condition, as what they describe stays true.

A test should pin down three cases for each loop: a disconnect error with the instrument back online continues with the next item, a disconnect error with the instrument still offline returns InstrumentDisconnected, and any other error continues without a single probe. Counting probe calls is the valuable part, since an accidental extra probe would not show up in the returned code. Whether _aggregator can easily be replaced by a test double still has to be checked; if it cannot, the three cases can be worked through by reading the helper.

@@ -259,18 +259,11 @@
 
                     if (comError != GeneralDownloadUploadErrors.OK)
                     {
-                        //check if instrument disconnected
-
-                        if (comError == GeneralDownloadUploadErrors.InstrumentDisconnected)
-                        {
-                            StructureInstrument tmpInstrument = new StructureInstrument();
-                            // After a disconnect error the instrument is probed again. If it is
-                            // back online, the error is recorded and the loop moves on to the next
-                            // position; otherwise the method returns at once, keeping the strings
-                            // already appended.
-                            if (_aggregator.IsInstrumentOnLineAndCompatible(out tmpInstrument, 6) != AggregatorInterface.InstrumentState.OnLine)
-                                return GeneralDownloadUploadErrors.InstrumentDisconnected;
-                        }
+                        // After a disconnect error the instrument is probed again. If it is back
+                        // online, the error is recorded and the loop moves on to the next position;
+                        // otherwise the method returns at once, keeping the strings already appended.
+                        if (IsInstrumentLost(comError))
+                            return GeneralDownloadUploadErrors.InstrumentDisconnected;
 
                         // The error entry keeps the position and whatever string came back, so a
                         // failed record can be located later.
@@ -446,17 +439,11 @@
 
                     if (comError != GeneralDownloadUploadErrors.OK)
                     {
-                        //check if instrument disconnected
-
-                        if (comError == GeneralDownloadUploadErrors.InstrumentDisconnected)
-                        {
-                            StructureInstrument tmpInstrument = new StructureInstrument();
-                            // Same recovery as in the download loop: a unit that is back online
-                            // gets the error recorded and the next string sent, while one still
-                            // offline ends the upload.
-                            if (_aggregator.IsInstrumentOnLineAndCompatible(out tmpInstrument, 6) != AggregatorInterface.InstrumentState.OnLine)
-                                return GeneralDownloadUploadErrors.InstrumentDisconnected;
-                        }
+                        // Same recovery as in the download loop: a unit that is back online gets
+                        // the error recorded and the next string sent, while one still offline
+                        // ends the upload.
+                        if (IsInstrumentLost(comError))
+                            return GeneralDownloadUploadErrors.InstrumentDisconnected;
 
                         // The error entry keeps the structure object and the exact string that
                         // failed, so the caller can see which part of the schema was not written.
@@ -533,6 +520,21 @@
                 return GeneralDownloadUploadErrors.OK;
             }
             return GeneralDownloadUploadErrors.InstrumentIsNotReady;
+        }
+
+        /// <summary>
+        /// Decides whether a failed read or write must end the running transfer. Only
+        /// InstrumentDisconnected leads to a new probe of the instrument; any other error returns
+        /// false without touching the link.
+        /// </summary>
+        private bool IsInstrumentLost(GeneralDownloadUploadErrors comError)
+        {
+            if (comError != GeneralDownloadUploadErrors.InstrumentDisconnected)
+                return false;
+
+            // Only the state matters here; the instrument details from the probe are not used.
+            StructureInstrument probedInstrument;
+            return _aggregator.IsInstrumentOnLineAndCompatible(out probedInstrument, 6) != AggregatorInterface.InstrumentState.OnLine;
         }
 
         /// <summary>
